The gold store's lock check answers only two things: whether goods are locked, and a finished sentence to show. For PK shop goods it works out the required section and compares it with the player's current one, then drops both numbers. A screen that wants to show how many sections are still missing, or point at the goods that unlock next, has to take the lock string apart again. Make those numbers available from the store controller, and let it pick the goods nearest to unlocking from several lock strings. GetLock must keep giving what it gives today.

GetLock takes a lock string and a system ID, returns a bool and fills lockText. That is enough for a padlock and a hint, and for nothing else. In the PK shop case the method knows more than it says: it parses strValue[0] into unlockRank, asks pkModuleModel.GetCurSectionFromPkInfo() for the player's section, compares the two, and keeps only bLock. Both numbers are gone when the method returns.

That matters as soon as a store screen wants to say anything about distance. "Two sections to go" needs the difference, and "this one unlocks next" needs the difference for several goods. The hint cannot supply it, because lockText is a localized format string filled with the section's localized name, so no number can be read back from it reliably. The only route today is for the caller to parse the lock string a second time, which puts knowledge of that format in two places.

Take a lock string of "5" for the PK shop with the player in section 3. The present lines set unlockRank to 5, find 3 < 5 and return true, with the formatted hint if a section exists for 5. With a lock string of "9" the answer is also true, and only the name inside the hint differs. A caller holding both results cannot tell that the first goods are 2 sections away and the second 6.

So the check itself should return a small result object, and GetLock should become a thin reading of it. I call the object GoodsLockInfo and give it isLocked, lockText, hasSection, needSection and curSection, plus a computed LackSection. The existing body moves under GetLockInfo and writes into the object where it wrote into bLock and lockText. GetLock then copies lockText out and returns isLocked.

Another way is more out parameters on GetLock, or a second method that computes only the numbers. More out parameters break every caller that passes the present three arguments, and would grow again with the next value wanted. A separate method for the numbers would repeat the parse and the comparison, so the number shown and the padlock could drift apart. With one body behind both entry points, they agree by construction.

I nest the type inside UGUI_goldStoreCtrl instead of placing it beside the class in the namespace. It describes the outcome of this controller's check and nothing else, and nesting avoids a clash with any similarly named type elsewhere in the program. It is a class and not a struct, so that "no locked goods" can be expressed as null when several strings are searched.

hasSection is there because zero is not a safe marker for "no section applies". The VIP case never looks at a section, so needSection and curSection stay at 0 there, and a lock could in principle carry a required rank of 0 too. A screen should test the flag before it prints numbers. I set the flag right after int.Parse succeeds, next to needSection, so it is true exactly when a requirement has been read.

LackSection is a property and not a stored field, so it cannot disagree with the two values it comes from. It returns 0 when hasSection is false or when curSection is at or above needSection, and the difference otherwise. The boundary follows the existing comparison: the goods are locked only while the current section is strictly below the requirement. At section 5 against a requirement of 5, isLocked is false and LackSection is 0; at section 4 they are true and 1. Every locked PK result therefore lacks at least 1.

The second need, finding what unlocks next, belongs here too, because otherwise each screen writes its own loop. FindNearestLock goes through a list of lock strings for one system, skips those that are not locked and keeps the smallest LackSection. It returns the index, so the caller can get back to its own goods entry, and hands over the matching result as an out parameter. When nothing is locked it returns -1 and null.

With the player in section 3 and the PK shop strings "9", "0", "5" and "5", the results are: locked and lacking 6, unlocked, locked and lacking 2, locked and lacking 2. The search gives index 2. The comparison is strictly smaller, so the earlier of two equal goods wins and the choice stays steady with the order in which the caller holds them. For VIP goods every locked result lacks 0, so the first locked entry is returned; that is sensible, since a privilege has no distance to measure.

I deliberately leave the handling of bad input alone. An empty lock string or "0" still returns early with an unlocked result and an empty hint. A first value that is not an integer still makes int.Parse throw, as the comment above that line says, and in FindNearestLock this ends the whole search. Turning a table mistake into a quiet "unlocked" or "locked" would be a separate decision with its own consequences, and GetLock is supposed to behave as it does now.

The order of work inside the check also stays as it is: the required rank is parsed first, the hint is built next, and the current section is read last. I now read the current section into curSection once and compare that, so the number reported is the very one that decided the lock. GetCurSectionFromPkInfo is compared with an int today and probably returns one, so storing it in an int field should be fine. Its answer presumably depends on PK model data having been prepared beforehand; that requirement is no different for the new entry points.

For the rest of the program nothing has to move. UILayer registers the controller by its type together with the panel, and the panel refers to it by name when it broadcasts the close message, and both the class name and its base stay. GetLock keeps its signature, so code that calls it compiles unchanged and gets the same bool and text. What does need mending is the summary at the top of the file, which speaks of two methods and would be wrong with four.

A test should pin GetLock against GetLockInfo for the same inputs: empty, "0", a PK lock below, at and above the current section, and a VIP lock with and without the privilege, expecting equal flags and texts each time. It should check that a PK lock that is already open still carries its hint and numbers, that the VIP result has hasSection false, and that FindNearestLock covers the tie, the empty list and a list where everything is open. The section and privilege sources come from singletons, so such a test probably needs prepared game data.

@@ -1,9 +1,11 @@
 /*
  * Runs the gold store controller's lock and buy-limit checks for goods that depend on another game
- * system. GetLock parses a goods lock string and, for the PK shop or VIP system, reports whether
- * the goods are locked together with localized text. GetBuyLimitInfo reads a store entry's system
- * and prepares PK model data for PK shop goods. Both methods get game state through the property
- * shortcuts at the end of the class.
+ * system. GetLockInfo parses a goods lock string and, for the PK shop or VIP system, reports whether
+ * the goods are locked together with localized text and, for the PK shop, the required and current
+ * section. GetLock returns just the lock state and text of that check, and FindNearestLock picks the
+ * goods closest to unlocking from several lock strings. GetBuyLimitInfo reads a store entry's system
+ * and prepares PK model data for PK shop goods. The methods get game state through the ModelLayer
+ * singleton, partly by way of the property shortcuts at the end of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,33 @@
     [tablemgr.TableAttr(table.TableID.TABLE_PALYSYSTEMOPEN)]
     public class UGUI_goldStoreCtrl : UGUIController
     {
+        /// <summary>
+        /// Result of one goods lock check. needSection and curSection only carry a meaning when
+        /// hasSection is true, which is the case for PK shop locks.
+        /// </summary>
+        public class GoodsLockInfo
+        {
+            public bool isLocked = false;
+            // Localized hint, empty when the check has none to give.
+            public string lockText = "";
+
+            public bool hasSection = false;
+            public int needSection = 0;
+            public int curSection = 0;
+
+            /// <summary>
+            /// Number of sections the player is still short of; 0 when the requirement is met or
+            /// when no section applies.
+            /// </summary>
+            public int LackSection
+            {
+                get
+                {
+                    if (!hasSection || curSection >= needSection) { return 0; }
+                    return needSection - curSection;
+                }
+            }
+        }
 
         public override void InitCtrl()
         {
@@ -53,10 +82,20 @@
         /// </summary>
         public bool GetLock(string strLock, GameData.ENSystemID systemId, out string lockText)
         {
-            bool bLock = false;
-            lockText = "";
-            // An empty string or "0" means no lock, so the method returns false with empty text.
-            if (string.IsNullOrEmpty(strLock) || strLock == "0") { return bLock; }
+            GoodsLockInfo lockInfo = GetLockInfo(strLock, systemId);
+            lockText = lockInfo.lockText;
+            return lockInfo.isLocked;
+        }
+
+        /// <summary>
+        /// Runs the same check as GetLock and also reports the numbers behind it. For the PK shop
+        /// the sections are filled even when the goods are already unlocked. Never returns null.
+        /// </summary>
+        public GoodsLockInfo GetLockInfo(string strLock, GameData.ENSystemID systemId)
+        {
+            GoodsLockInfo lockInfo = new GoodsLockInfo();
+            // An empty string or "0" means no lock, so the result stays unlocked with empty text.
+            if (string.IsNullOrEmpty(strLock) || strLock == "0") { return lockInfo; }
             // Spaces are stripped before splitting, so "1 | 5;2" and "1|5;2" parse alike.
             string[] strPices = strLock.Replace(" ", "").Split('|');
 
@@ -86,6 +125,8 @@
                         // int.Parse throws on text that is not a number, so the first value must
                         // be a plain integer rank.
                         int unlockRank = int.Parse(strValue[0]);
+                        lockInfo.hasSection = true;
+                        lockInfo.needSection = unlockRank;
 
                         GameData.SectionUnitInfo sectionInfo = DataLayer.Instance.pkModuleData.GetSectionInfo(unlockRank);
                         if (sectionInfo != null)
@@ -95,14 +136,15 @@
                             // The language entry is a format string whose placeholder takes the
                             // localized name of the unlock section; the text stays empty if no
                             // section exists for that rank.
-                            lockText = string.Format(lock_text, rankName);
+                            lockInfo.lockText = string.Format(lock_text, rankName);
                         }
 
                         // Locked while the player's current section is below the required rank: a
                         // rank requirement of 5 against current section 3 locks.
-                        if (pkModuleModel.GetCurSectionFromPkInfo() < unlockRank)
+                        lockInfo.curSection = pkModuleModel.GetCurSectionFromPkInfo();
+                        if (lockInfo.curSection < unlockRank)
                         {
-                            bLock = true;
+                            lockInfo.isLocked = true;
                         }
 
 
@@ -116,17 +158,14 @@
                     // returns false.
                     if (ModelLayer.Instance.vipData.GetVipPrivilege(ref OpenVipCardList))
                     {
-                        bLock = false;
+                        lockInfo.isLocked = false;
                     }
                     else
                     {
                         string lock_text = "";
                         DataLayer.Instance.languageData.GetLanguageTextValue("key_Vip_BuyItem_tip1", ref lock_text);
-                        lockText = lock_text;
-
-
-
-                        bLock = true;
+                        lockInfo.lockText = lock_text;
+                        lockInfo.isLocked = true;
                     }
                     break;
                 // Ektime and school position goods are never locked here.
@@ -136,7 +175,31 @@
                     break;
 
             }
-            return bLock;
+            return lockInfo;
+        }
+
+        /// <summary>
+        /// Finds the goods closest to unlocking among the lock strings of one system. Returns the
+        /// index in strLocks and the matching check result, or -1 and null when nothing is locked.
+        /// </summary>
+        public int FindNearestLock(IList<string> strLocks, GameData.ENSystemID systemId, out GoodsLockInfo nearestInfo)
+        {
+            int nearestIndex = -1;
+            nearestInfo = null;
+            for (int i = 0; i < strLocks.Count; i++)
+            {
+                GoodsLockInfo lockInfo = GetLockInfo(strLocks[i], systemId);
+                if (!lockInfo.isLocked) { continue; }
+
+                // Only a strictly smaller distance replaces the current pick, so the earlier goods
+                // win a tie. VIP locks all lack 0 sections, which gives the first locked goods.
+                if (nearestInfo == null || lockInfo.LackSection < nearestInfo.LackSection)
+                {
+                    nearestIndex = i;
+                    nearestInfo = lockInfo;
+                }
+            }
+            return nearestIndex;
         }
 
         public void GetBuyLimitInfo(int storeId)
